The example host reports only what a command adds to model space. A command that erases entities, or moves existing ones to another layer, shows nothing after it, so the transcript cannot tell that it did anything. After each command, the host should also list the entities the command erased and those it moved to a different layer, each with its type and handle. The existing "added" lines should keep their current form and order.

Today the host collects every model space handle into `modelHandles` before the first command. After each command it walks `Model()` and prints an "added" line for every entity whose handle `modelHandles.Add` accepts. That set only ever grows, and it records nothing about the entities beyond their handles. So the host has no way to notice an entity that has gone, or one whose `Layer` is no longer what it was. A command that only erases or relayers leaves an empty report, which looks the same as a command that did nothing. For a host whose stated job is to show what each command did to the drawing, that is a real gap.

The fix is to remember a little more per entity. Instead of a set of handles, I keep a dictionary from handle to a small snapshot: the type name and the layer. That is exactly what the report prints, and it is all that is needed to describe an entity after it has been erased. A local function next to `Lines()` builds this snapshot from a list of entities, so the initial state and the state after each command come from the same code. I considered keeping live `Entity` objects from the earlier pass instead. Those were read inside a transaction that `Model()` has already disposed, so reading `Layer` from them later would be unreliable. Plain strings avoid that.

After each command I call `Model()` once and keep the list. The "added" lines are printed first, in the same model order and with the same text as now, so existing transcripts keep their shape. Next come "moved" lines for entities whose handle was already known and whose layer differs from the recorded one. Last come "erased" lines for recorded handles that no longer appear in the current model. Then the snapshot is replaced with the current state, so the next command is compared against what this one left behind. If a command fails partway, whatever it managed to change is still reported, because the comparison runs after the catch.

Enumerating a block table record probably skips erased objects, as the real platform does by default. That is what makes a vanished handle mean "erased" here. It still needs checking against the stand-in's enumeration. If erased objects did show up there, casting them and reading their layer could misbehave, but that risk exists equally in the current `Model()`. I report only layer changes, not geometry or other properties. Layer is the only property the host already prints, and comparing anything else would need type-specific code that does not belong in a thin example host.

An example: the drawing holds a Line with handle 2A on layer 0, and a command puts it on layer WALLS. Today the report after that command is empty. With the change it prints "  moved Line 2A from 0 to WALLS". If the next command erases it, today again nothing appears. Now the host prints "  erased Line 2A on WALLS", using the layer from the refreshed snapshot. A command that adds a Circle 2B on layer 0 still prints "  added Circle 2B on 0" exactly as before.

A test should pin down three things. The added lines are unchanged for a command that only creates entities. A relayer produces one "moved" line with the old and new layer. An erase produces one "erased" line and does not repeat it after the following command.

@@ -3,7 +3,8 @@
 // calls PluginEntry.Initialize and raises Idle, then runs each command named on its command line, or
 // else each line of standard input. A line "(NAME)" calls a LISP function and prints its answer.
 // Prompts take the next line of standard input (an empty line is Enter; end of input cancels).
-// After each command it prints the entities that the command added to model space.
+// After each command it prints the entities that the command added to model space, moved to another
+// layer, or erased from it.
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
@@ -22,7 +23,9 @@
 catch (System.Exception e) { Console.Out.WriteLine("[host] ribbon not built: " + e.GetType().Name + ": " + e.Message); }
 
 IEnumerable<string> Lines() { string line; while ((line = Console.In.ReadLine()) != null) yield return line; }
-var modelHandles = Model().Select(e => e.Handle).ToHashSet();
+Dictionary<Handle, (string Type, string Layer)> Snapshot(List<Entity> entities) =>
+    entities.ToDictionary(e => e.Handle, e => (e.GetType().Name, e.Layer));
+var seen = Snapshot(Model());
 foreach (var raw in arguments.Count > 0 ? arguments : Lines())
 {
     var command = raw.Trim();
@@ -39,8 +42,15 @@
     }
     catch (System.Exception e) { Console.Out.WriteLine("\n[host] " + command + " failed: " + e.GetType().Name + ": " + e.Message); }
     Console.Out.WriteLine();
-    foreach (var entity in Model().Where(e => modelHandles.Add(e.Handle)))
+    var now = Model();
+    foreach (var entity in now.Where(e => !seen.ContainsKey(e.Handle)))
         Console.Out.WriteLine("  added " + entity.GetType().Name + " " + entity.Handle + " on " + entity.Layer);
+    foreach (var entity in now.Where(e => seen.TryGetValue(e.Handle, out var before) && before.Layer != e.Layer))
+        Console.Out.WriteLine("  moved " + entity.GetType().Name + " " + entity.Handle + " from " + seen[entity.Handle].Layer + " to " + entity.Layer);
+    var current = now.Select(e => e.Handle).ToHashSet();
+    foreach (var gone in seen.Where(pair => !current.Contains(pair.Key)))
+        Console.Out.WriteLine("  erased " + gone.Value.Type + " " + gone.Key + " on " + gone.Value.Layer);
+    seen = Snapshot(now);
 }
 
 List<Entity> Model()
